The panel misses module replies that do not arrive in one neat piece. An LED reply counts only if the chunk just received starts with it. So a reply split over two reads, or one that begins with a line break, leaves the LED picture and button label out of date.

The baud-rate query has a related problem. It never clears the received text, so anything left over from earlier commands, or from rates the scan already tried, can stop the real answer from being recognised.

Replies should be recognised once complete, ignoring leading line breaks, and each rate tried should be judged only on its own answer.

Today receptionData appends every chunk to cache, but the two LED tests only look at the chunk itself. Each asks whether data.IndexOf("OK+LED=0") or data.IndexOf("OK+LED=1") is zero. A serial port hands over whatever bytes it has at that moment, so a reply can come in pieces. If it arrives as "OK+LE" and then "D=0\r\n", neither chunk starts with the expected text. isLedBright keeps its old value, the picture stays blue and the button still reads "关闭LED". The comment above the method even says that "\r\nOK+LED=0" does not match, and many modules put a line break in front of their answers.

The baud-rate branch does try to cope with split replies, because it tests cache as well as data. But that branch has its own comment warning that cache is cleared only in setSend, so text received before the scan started sits at the front of cache. The scan itself goes through seekModuleBaudRate, which is inherited. It probably sends its "AT" probes through the base class directly rather than through setSend, so nothing clears cache when the scan begins.

Take an example. Suppose the user pressed the test button first, so cache holds "OK\r\n", and then starts the query. Position 3 is being checked and the answer arrives as "96" then "00". Neither chunk starts with "9600", and cache is "OK\r\n9600", which does not start with it either. The scan misses the rate that is actually correct. Replies at wrong rates are probably garbage bytes, and they would pile up at the front of cache in the same way as the scan moves from one position to the next.

My fix has three parts. First, every reply is judged the same way: the chunk just received or the whole of cache must start with the expected text once leading carriage returns, line feeds and spaces are skipped. Second, cache gets cleared at the points where a new reply is expected to begin. Third, a reply that has been acted on is consumed, so it cannot be matched a second time.

For the matching I want two small private helpers. One trims '\r', '\n' and ' ' from the front of a string and calls StartsWith with StringComparison.Ordinal. The other applies that test to data and to cache. Ordinal comparison also drops the culture-sensitive behaviour of the plain IndexOf(string) the method uses now. Module replies are ASCII protocol text and should be compared character for character. Everything needed is in System, which the file already imports.

Clearing cache for the scan needs to know which rate the collected text belongs to. baudRateCheckPosition is the only signal the class has. It is -1 when no scan is waiting, and it indexes baudRateArray otherwise. I add a private int that records the position cache is currently collecting for, starting at -1. At the top of receptionData, if baudRateCheckPosition is -1 this field is reset to -1. If it holds a position different from the recorded one, cache is emptied before the new chunk is added, and the field takes the new position.

This relies on the base class probably moving baudRateCheckPosition before it sends the probe at the next rate, so the first chunk after the change belongs to the new attempt. That is how a scan that waits 400 ms per rate would naturally be written, but it still has to be checked against ChildView.

The query button also clears cache and resets the recorded position before calling seekModuleBaudRate. That way a scan that happens to start at the position left behind by an earlier, failed scan still begins clean.

I considered a simpler route: clear cache only when the query button is pressed. That removes the stale text from earlier commands, but not the noise from rates already tried inside a single scan, and that noise is the more likely failure. I also considered switching the LED tests to look only at cache. That would break the case where some unrelated text sits at the front of cache and the LED reply arrives as its own chunk, which works today. Testing both data and cache, as the baud-rate branch already does, keeps that case working.

Consuming replies matters because the LED tests now look at cache. Without clearing, cache could still start with "OK+LED=0" when a later chunk "OK+LED=1" arrives. The LED=0 test runs first and would match cache, undoing the newer state. So each LED branch sets cache to "" after updating the panel, and the baud-rate branch does the same after switching the port.

Trimming leading line breaks also covers what is left behind after a consumed reply. If "OK+LED=0\r" is matched and cleared, a following "\n" starts the new cache. The trim keeps that from blocking the next reply.

The results stay the same in every other way. The same three states are reached: LED off shows newLedGrey with "打开LED", LED on shows newLedblue with "关闭LED", and a matched rate selects its entry in baudRateBox, sets serialPort.BaudRate through int.Parse and ends the check by setting baudRateCheckPosition to -1. The rate strings in baudRateArray are unchanged, and none of them is a prefix of another, so prefix matching stays unambiguous.

The fields' comments have to change. cache is no longer cleared only in setSend: it is also cleared when a reply is used, when a scan moves to another rate, and when the query starts. The method summary loses its claim that "\r\nOK+LED=0" does not match. The seekLed comment should say that leading line breaks are skipped.

Under the new code the split LED example becomes: first chunk "OK+LE", no match. Second chunk, cache is "OK+LE" + "D=0\r\n" = "OK+LED=0\r\n", which matches LED=0. The LED is shown grey, the label says "打开LED" and cache is emptied. The scan example becomes: pressing the query empties cache. When position 3 is active, "96" goes into a fresh cache. Then "00" makes cache "9600", so baudRateBox selects "9600", the port switches to 9600 and cache is cleared.

A test should feed receptionData a split LED reply and one with a leading "\r\n", and check isLedBright and setLed.Text. It should also check that a later "OK+LED=1" wins over an earlier "OK+LED=0". For the scan, it should seed cache with unrelated text, set baudRateCheckPosition to 3, feed "96" and "00", and check that serialPort.BaudRate is 9600 and the position is back to -1.

@@ -30,16 +30,29 @@
 		
 		/// <summary>
 		/// Tests each incoming chunk in a fixed order: the two LED replies first, each returning
-		/// early, then the pending baud-rate check. Every test uses IndexOf(...) == 0, so a reply
-		/// counts only when it starts with the expected text. For example, "OK+LED=0\r\n" matches,
-		/// but "\r\nOK+LED=0" does not.
+		/// early, then the pending baud-rate check. A reply counts when either the chunk alone or
+		/// the whole cache starts with the expected text, after any leading line breaks and
+		/// spaces. For example, "OK+LED=0\r\n" and "\r\nOK+LED=0" both match, and so does a
+		/// reply that arrives as "OK+LE" followed by "D=0".
 		/// </summary>
 		protected override void receptionData(string data)
 		{
-			// cache holds every chunk since setSend last cleared it, LED replies included. This
-			// lets a rate reply that is split over several chunks still be matched as a whole.
+			// While a baud-rate scan is waiting, each rate it tries gets a clean cache. Text
+			// received before the scan, or at a rate tried earlier, would otherwise sit at the
+			// front of cache and keep the right reply from ever starting it.
+			if (this.baudRateCheckPosition == -1)
+			{
+				this.cachePosition = -1;
+			}
+			else if (this.baudRateCheckPosition != this.cachePosition)
+			{
+				this.cachePosition = this.baudRateCheckPosition;
+				this.cache = "";
+			}
+			// cache holds every chunk since it was last cleared. This lets a reply that is split
+			// over several chunks still be matched as a whole.
 			this.cache = this.cache + data;
-			if (data.IndexOf("OK+LED=0") == 0)
+			if (this.isReply(data, "OK+LED=0"))
 			{
 				// isLedBright stores the state the module reports. setLedState reads it to choose
 				// the next command, so the button changes only after this reply arrives, not when
@@ -47,35 +60,40 @@
 				this.isLedBright = false;
 				this.moduleLed.Image = Resources.newLedGrey;
 				this.setLed.Text = "打开LED";
-				return;
-			}
-			if (data.IndexOf("OK+LED=1") == 0)
+				// The reply has been used, so it is dropped and a later LED reply is judged on
+				// its own.
+				this.cache = "";
+				return;
+			}
+			if (this.isReply(data, "OK+LED=1"))
 			{
 				this.isLedBright = true;
 				this.moduleLed.Image = Resources.newLedblue;
 				this.setLed.Text = "关闭LED";
+				this.cache = "";
 				return;
 			}
 			// -1 means no baud-rate scan is waiting. Any other value indexes baudRateArray, so
 			// while it is set it must stay within that array's eight positions.
 			if (this.baudRateCheckPosition != -1)
 			{
-				// Either the chunk alone or the whole cache may start with the rate. Example: with
-				// position 3 the target is "9600". If cache was empty and the reply arrives as
-				// "96" and then "00", the second chunk fails its own test, but cache is "9600" and
-				// passes. cache is cleared only in setSend, so any text received before the scan
-				// started sits at the front of cache.
-				if (data.IndexOf(this.baudRateArray[this.baudRateCheckPosition]) == 0 || this.cache.IndexOf(this.baudRateArray[this.baudRateCheckPosition]) == 0)
+				// Example: with position 3 the target is "9600". If the reply arrives as "96" and
+				// then "00", the second chunk fails its own test, but cache was emptied when this
+				// position became active, so it is "9600" and passes.
+				string rate = this.baudRateArray[this.baudRateCheckPosition];
+				if (this.isReply(data, rate))
 				{
 					// IndexOf gives -1 if baudRateBox does not list this rate, and that clears the
 					// selection. The port itself is still switched on the next line.
-					this.baudRateBox.SelectedIndex = this.baudRateBox.Items.IndexOf(this.baudRateArray[this.baudRateCheckPosition]);
+					this.baudRateBox.SelectedIndex = this.baudRateBox.Items.IndexOf(rate);
 					// Every entry of baudRateArray is digits only, so int.Parse succeeds here. For
 					// example, position 7 sets the port to 115200.
-					this.serialPort.BaudRate = int.Parse(this.baudRateArray[this.baudRateCheckPosition]);
+					this.serialPort.BaudRate = int.Parse(rate);
 					// Resetting to -1 ends the check, so later chunks that also start with the
 					// rate do not switch the port again.
 					this.baudRateCheckPosition = -1;
+					this.cachePosition = -1;
+					this.cache = "";
 				}
 			}
 		}
@@ -248,7 +266,10 @@
 			case "seekBaudRate":
 				// Starts the inherited baud-rate scan with the full rate list and the "AT"
 				// command. receptionData's baud-rate branch acts once baudRateCheckPosition is no
-				// longer -1.
+				// longer -1. Text left in cache by earlier commands is dropped first, so it cannot
+				// stand in front of the scan's reply.
+				this.cache = "";
+				this.cachePosition = -1;
 				this.seekModuleBaudRate(400, this.baudRateArray, "AT");
 				return;
 			case "setBaudRate":
@@ -276,7 +297,7 @@
 				return;
 			case "seekLed":
 				// receptionData updates the panel when a reply starts with "OK+LED=0" or
-				// "OK+LED=1".
+				// "OK+LED=1", after any leading line breaks, even if it arrives in pieces.
 				this.setSend("AT+LED=?", false);
 				return;
 			}
@@ -308,6 +329,24 @@
 			this.setSend("AT+LED=1", false);
 		}
 
+		/// <summary>
+		/// True when the chunk just received or the whole of cache starts with expected, once
+		/// any line breaks and spaces in front of it are skipped.
+		/// </summary>
+		private bool isReply(string data, string expected)
+		{
+			return this.startsWithReply(data, expected) || this.startsWithReply(this.cache, expected);
+		}
+
+		/// <summary>
+		/// Skips leading '\r', '\n' and ' ' and compares ordinally, so the reply is matched
+		/// character for character whatever the current culture.
+		/// </summary>
+		private bool startsWithReply(string text, string expected)
+		{
+			return text.TrimStart(new char[] { '\r', '\n', ' ' }).StartsWith(expected, StringComparison.Ordinal);
+		}
+
 		
 		/// <summary>
 		/// Allows at most 12 characters. A 12-character name passes, while a 13-character one shows
@@ -355,10 +394,18 @@
 		private bool isLedBright = true;
 
 		/// <summary>
-		/// Text received since the last setSend. Only receptionData adds to it, and only setSend
-		/// clears it.
+		/// Text received since cache was last cleared. Only receptionData adds to it. setSend
+		/// clears it before each command, the baud-rate query clears it before the scan starts,
+		/// and receptionData clears it once a reply has been used and whenever a scan moves on to
+		/// another rate.
 		/// </summary>
 		private string cache = "";
+
+		/// <summary>
+		/// The baudRateCheckPosition that cache is currently collecting replies for, or -1 when no
+		/// scan is waiting.
+		/// </summary>
+		private int cachePosition = -1;
 
 		/// <summary>
 		/// Used by the drop-down, by the baud-rate scan and by receptionData, where
